The helper spells out the same grid arithmetic again and again. Splitting a flat cell index into ix, iy, iz is written six times, and turning those indices into a cell centre is written five times, across the block, point and cell-centre methods. A correction to the grid convention could easily reach some of these and miss others, leaving methods that disagree about the same cell. Each calculation should be stated once, with every public method keeping its signature and results, including how the cell-centre methods refresh nxy.

Two small formulas carry this grid code. One undoes the flat index: divide by nxy for iz, divide the remainder by nx for iy, and what is left is ix. The other gives a cell centre as origin plus index times cell size on each axis. The first is written out in both IxyzBlock overloads, both integer-index IxyzPoint overloads and both CellCentre overloads. The second is in both XcYcZc overloads, XcYcZcPoint and, again, both CellCentre overloads.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is that nothing keeps them in agreement. They already differ in spelling: CellCentre uses k, j, i and plain integer division, while the others wrap the quotient in System.Convert.ToInt32. A reader has to work out that this wrapper does nothing, because dividing an int by an int already yields an int. Anyone altering the axis order or the meaning of the origin would have to find every copy.

I want one body for each formula, and the private out-parameter overloads of IxyzBlock and XcYcZc are the natural homes. They already exist, they allocate nothing, and the summary on CellCentre already describes it as splitting the index the way IxyzBlock does. The array-returning forms can call them and pack the three values, and the public methods can forward to them. The worked-example comments belong beside the arithmetic they explain, so they move along with it. No new helper is needed.

The one real difference between the copies is nxy. CellCentre assigns nxy = nx * ny before dividing, whereas IxyzPoint and IxyzBlock trust whatever the field holds. It is tempting to put that assignment inside the shared splitter so that everything is always fresh, but that would change what IxyzPoint returns when the field is stale, and would make a plain lookup write to the object. So the refresh stays in the three-output CellCentre, ahead of its call to IxyzBlock, and the array overload gets it by delegating there.

With nx=10, nxy=50 and index 123, IxyzPoint today computes iz = 123/50 = 2, iy = (123-100)/10 = 2 and ix = 123-100-20 = 3. Through IxyzBlock it performs the same three steps and returns 3, 2, 2. With xmn=5 and xsiz=10, CellCentre for that cell gives x = 5 + 3*10 = 35 now, and XcYcZc evaluates the same expression, so it is 35 afterwards. The floating-point operations and their order do not change, so the coordinates should be identical and not just close.

The stale case deserves the same check. Suppose nx=10 and nxy holds 50, but ny has been set to 4. IxyzPoint(123) gives 3, 2, 2 from the old field. CellCentre(123) first sets nxy to 40, then finds k = 3, j = 0, i = 3, and a later IxyzPoint(123) gives 3, 0, 3 because the field has been updated. All of that holds after the rework, since the assignment still precedes the split. An nxy of zero still fails on the first division, and a negative index still truncates toward zero as it does now.

Callers need no change. MultivariateSgsSearchHelper calls the IxyzPoint overload with three out values, and its signature is untouched. MultivariateSgsCalculator does a similar division by model.nxy on its own; that could perhaps use these methods some day, but it is outside this cleanup. The forwarding costs an extra call per lookup, which is probably negligible because the bodies are so short.

A test should pin the agreement between the methods. On a grid with unequal nx, ny and nz and different cell sizes per axis, I would check that both IxyzPoint overloads return 3, 2, 2 for the example above, and that both CellCentre overloads match XcYcZcPoint for those indices. A second case should change ny after construction and confirm that CellCentre refreshes nxy while IxyzPoint alone does not. That second case guards the only behaviour this consolidation could quietly disturb.

@@ -405,15 +405,14 @@
         /// <param name="ibloc"></param>
         private int[] IxyzBlock(int ibloc)
         {
+            int ix, iy, iz;
+            IxyzBlock(ibloc, out ix, out iy, out iz);
+            return new[] { ix, iy, iz };
+        }
+        private void IxyzBlock(int ibloc, out int ix, out int iy, out int iz)
+        {
             // Inverse of the flat index, with integer division doing the flooring. Example: nx=10
             // and nxy=50 with ibloc=123 give iz=2, iy=(123-100)/10=2 and ix=3.
-            var iz = System.Convert.ToInt32(ibloc / nxy);
-            var iy = System.Convert.ToInt32((ibloc - iz * nxy) / nx);
-            var ix = ibloc - iz * nxy - iy * nx;
-            return new[] { ix, iy, iz };
-        }
-        private void IxyzBlock(int ibloc, out int ix, out int iy, out int iz)
-        {
             iz = System.Convert.ToInt32(ibloc / nxy);
             iy = System.Convert.ToInt32((ibloc - iz * nxy) / nx);
             ix = ibloc - iz * nxy - iy * nx;
@@ -424,15 +423,14 @@
         /// <param name="Ixyz"></param>
         private double[] XcYcZc (int[] Ixyz)
         {
+            double x, y, z;
+            XcYcZc(Ixyz[0], Ixyz[1], Ixyz[2], out x, out y, out z);
+            return new[] { x, y, z };
+        }
+        private void XcYcZc(int ix, int iy, int iz, out double x, out double y, out double z)
+        {
             // Maps indices to cell-centre coordinates as origin plus index times cell size; xmn=5,
             // xsiz=10 and ix=3 give 35.
-            var x = xmn + System.Convert.ToDouble(Ixyz[0]) * xsiz;
-            var y = ymn + System.Convert.ToDouble(Ixyz[1]) * ysiz;
-            var z = zmn + System.Convert.ToDouble(Ixyz[2]) * zsiz;
-            return new[] { x, y, z };
-        }
-        private void XcYcZc(int ix, int iy, int iz, out double x, out double y, out double z)
-        {
             x = xmn + System.Convert.ToDouble(ix) * xsiz;
             y = ymn + System.Convert.ToDouble(iy) * ysiz;
             z = zmn + System.Convert.ToDouble(iz) * zsiz;
@@ -560,17 +558,12 @@
         /// </summary>
         public int[] IxyzPoint(int index)
         {
-            var iz = System.Convert.ToInt32(index / nxy);
-            var iy = System.Convert.ToInt32((index - iz * nxy) / nx);
-            var ix = index - iz * nxy - iy * nx;
-            return new[] { ix, iy, iz };
+            return IxyzBlock(index);
         }
 
         public void IxyzPoint(int index, out int ix, out int iy, out int iz)
         {
-            iz = System.Convert.ToInt32(index / nxy);
-            iy = System.Convert.ToInt32((index - iz * nxy) / nx);
-            ix = index - iz * nxy - iy * nx;
+            IxyzBlock(index, out ix, out iy, out iz);
         }
         public void IxyzPoint(double xc, double yc, double zc, out int ix, out int iy, out int iz)
         {
@@ -580,9 +573,7 @@
         }
         public void XcYcZcPoint(int ix, int iy, int iz, out double x, out double y, out double z)
         {
-            x = xmn + System.Convert.ToDouble(ix) * xsiz;
-            y = ymn + System.Convert.ToDouble(iy) * ysiz;
-            z = zmn + System.Convert.ToDouble(iz) * zsiz;
+            XcYcZc(ix, iy, iz, out x, out y, out z);
         }
 
         /// <summary>
@@ -591,24 +582,17 @@
         /// </summary>
         public void CellCentre(int index, out double[] XYZCentre)
         {
+            double x, y, z;
+            CellCentre(index, out x, out y, out z);
+            XYZCentre = new[]  { x, y, z };
+        }
+        public void CellCentre(int index, out double xc,out double yc,out double zc)
+        {
+            // Refresh nxy before the split, since IxyzBlock uses the stored value.
             nxy = nx * ny;
-            var k = index / nxy;
-            var j = (index - k * nxy) / nx;
-            var i = index - k * nxy - j * nx;
-            var x = xmn + System.Convert.ToDouble(i) * xsiz;
-            var y = ymn + System.Convert.ToDouble(j) * ysiz;
-            var z = zmn + System.Convert.ToDouble(k) * zsiz;
-            XYZCentre = new[]  { x, y, z };
-        }
-        public void CellCentre(int index, out double xc,out double yc,out double zc)
-        {
-            nxy = nx * ny;
-            var k = index / nxy;
-            var j = (index - k * nxy) / nx;
-            var i = index - k * nxy - j * nx;
-            xc = xmn + System.Convert.ToDouble(i) * xsiz;
-            yc = ymn + System.Convert.ToDouble(j) * ysiz;
-            zc = zmn + System.Convert.ToDouble(k) * zsiz;
+            int i, j, k;
+            IxyzBlock(index, out i, out j, out k);
+            XcYcZc(i, j, k, out xc, out yc, out zc);
         }
 
     }
